For a custom relation, asking a child row for its single parent runs the item's callback and finds the row, but asking the same child row for all its related parent rows always gives an empty result. Both questions should agree, including the error for a row from the wrong view. Relations that do not support parent lookup should keep giving an empty result for the plural form.

In `SortedRelation`, both `GetParentIndex` and `GetChildIndexes` start from a row of `ChildRows`. For a custom relation, `GetParentIndex` asks the item through `OnGetParentRow` and returns the `RowNo` of the row it gets back. `GetChildIndexes` returns an empty array as soon as `isCustom` is set, without asking anything. Code that uses the plural form therefore cannot tell a child row with no parent from one whose parent the callback would have supplied.

The callback can only return one `C1DataRow`, so the plural answer for a custom relation has either no entries or one entry. Nothing new is needed from `DataItem`. I want both methods to use the same lookup, so I move the callback call and the check against `ParentRows` into a private `GetCustomParentIndex`. The alternative is to call `GetParentIndex` from `GetChildIndexes`, but that method also carries the `parentLookupUnsupported` throw, which the plural form must not reach. With a separate helper, each method decides for itself what an unsupported lookup means, and the helper only does the lookup.

Take child row 3 with a callback that returns a row of `ParentRows` whose `RowNo` is 7. Today `GetParentIndex(3)` gives 7 and `GetChildIndexes(3)` gives an empty array; afterwards the second call gives an array holding just 7. If the callback returns null, `GetParentIndex(3)` gives -1 both before and after, and `GetChildIndexes(3)` stays empty. I turn any negative index into an empty array because, for a custom relation, -1 only says that there is no usable parent, and a slot holding -1 would look like a related row.

When `parentLookupUnsupported` is set, `GetParentIndex` keeps throwing its exception, while `GetChildIndexes` keeps returning an empty array and does not run the callback. Throwing there would break code that today gets a harmless empty answer. Two effects are new for supported custom relations: the callback now runs on each call to `GetChildIndexes`, and a row from another rowset now raises the same `GetParentRowWrongViewMessage` exception there as in `GetParentIndex`. I think raising it is right, since hiding a faulty callback in one method and reporting it in the other would be confusing. A callback that itself asks for the plural parents of the same row would now recurse; that is probably rare, but handlers still have to be checked for it.

The comment saying that custom relations never report child indexes becomes false, so a summary describing the new result replaces it. A test should pin down four custom cases for `GetChildIndexes`: a callback that returns a valid parent, one that returns null, one that returns a row outside `ParentRows`, and a relation without parent lookup, where the callback must not be called. For the first three, the test should also call `GetParentIndex` on the same row and check that the two methods agree.

@@ -258,16 +258,7 @@
 				if (this.parentLookupUnsupported)
 					throw new C1DataException(ResourceStrings.GetParentRowUnsupportedMessage + RelationName, ChildRows.GetClientTable());
 
-				DataItem item = (DataItem)ChildRows.GetItems()[rowIndex];
-				C1DataRow parentRow = item.OnGetParentRow(RelationName);
-				if (parentRow == null) return -1;
-				DataItem pr = parentRow.InternalRowObj;
-				// The row from the callback must belong to ParentRows; its RowNo is returned as
-				// is.
-				if (pr.Rowset != ParentRows)
-					throw new C1DataException(ResourceStrings.GetParentRowWrongViewMessage, ChildRows.GetClientTable(), null, null, parentRow);
-
-				return pr.RowNo;
+				return GetCustomParentIndex(rowIndex);
 			}
 
 			DataRow row = ChildRows.GetStorageRow(rowIndex);
@@ -308,10 +299,37 @@
 			return viewRow.GetPrimaryIndex();
 		}
 
+		/// <summary>
+		/// Asks the ChildRows item for its parent row through the callback. Returns the RowNo of
+		/// that row, or -1 if the callback supplies none.
+		/// </summary>
+		private int GetCustomParentIndex(int rowIndex)
+		{
+			DataItem item = (DataItem)ChildRows.GetItems()[rowIndex];
+			C1DataRow parentRow = item.OnGetParentRow(RelationName);
+			if (parentRow == null) return -1;
+			DataItem pr = parentRow.InternalRowObj;
+			// The row from the callback must belong to ParentRows; its RowNo is returned as is.
+			if (pr.Rowset != ParentRows)
+				throw new C1DataException(ResourceStrings.GetParentRowWrongViewMessage, ChildRows.GetClientTable(), null, null, parentRow);
+
+			return pr.RowNo;
+		}
+
+		/// <summary>
+		/// Starts from ChildRows, like GetParentIndex. A custom relation returns the one parent
+		/// its callback supplies, or an empty array if there is none or parent lookup is
+		/// unsupported.
+		/// </summary>
 		internal override int[] GetChildIndexes(int rowIndex)
 		{
-			// Custom relations never report child indexes.
-			if (this.isCustom) return new int[0];
+			if (this.isCustom)
+			{
+				// Unlike GetParentIndex, an unsupported lookup does not throw here.
+				if (this.parentLookupUnsupported) return new int[0];
+				int customIndex = GetCustomParentIndex(rowIndex);
+				return customIndex < 0 ? new int[0] : new int[] { customIndex };
+			}
 
 			StorageDataRow row = ChildRows.GetStorageRow(rowIndex);
 
